GetPlayerTexture and GetCMSPlayerTexture only read from whatever top-level object is currently called "/playerHeadRoot". A caller that already holds the head root from LoadPlayerBundle cannot point them at it, so once that root is renamed or moved under another object they miss it, or return another player's image. Callers should be able to supply the root they hold, with either helper. A supplied root should be enough without the player's asset bundle. If it is missing, the usual fallback applies (silhouette or null), and no other root is searched for. Existing calls must behave as they do today.

The texture helpers have one way to locate a player head: GameObject.Find("/playerHeadRoot"). The leading slash restricts that search to an object at the top of the hierarchy with exactly that name. The player argument plays no part in the choice, and the comment in GetCMSPlayerTexture says so: it reads whichever player scene root is loaded, and the player counts only for the bundle check.

That works while a single player scene is loaded and nobody touches its root. It is awkward next to LoadPlayerBundle, which hands its callback the root as a GameObject. A caller that receives the root is free to rename it or parent it under something of its own, and after that the search by name cannot reach it. PlayerLoader, PlayerModel and TournamentRewardItem all load heads that way, and probably at least one of them moves the object it gets; I have to check that, but nothing in the change depends on it.

Take a concrete case. Player A's root has been moved under a podium object, and player B's scene is loaded with its root still at the top. GetPlayerTexture(A, callback) passes A's bundle check, finds B's root, reads B's jumbotron image and calls callback(B's image, A). The callback has no means of noticing. If B is not loaded, the search gives nothing and the callback gets the silhouette, although A's head is in memory and the caller holds a reference to it.

With a root supplied, GetPlayerTexture(A, rootOfA, callback) goes straight to PlayerData under rootOfA and calls callback(A's image, A) in both situations. The name and position of the root stop mattering, because nothing is searched for. The synchronous GetCMSPlayerTexture(rootOfA) returns the same image directly.

I considered an optional trailing parameter with a null default on the existing methods. The trouble is that null would then mean two things: the caller supplied nothing, so search, or the caller supplied a root that turned out to be missing. The second is a real case, since a load callback can probably receive null when the scene has no root. Falling back to the search there would bring back exactly the wrong image this is meant to avoid. Separate overloads keep the meanings apart: the old signatures search, the new ones never do.

Unity's own null handling supports that choice. A destroyed GameObject tests false in if (!playerHeadRoot) just as a plain null does, so a root whose scene has gone away takes the same path as a missing one. The synchronous overload returns null for it and the coroutine overload delivers the silhouette. With B still loaded, GetPlayerTexture(A, null, callback) therefore yields the silhouette and not B's face.

The bundle check needs a decision too. In the search path, a player whose AssetBundle is unset gets the fallback before any lookup. For a supplied root I leave that check out. The bundle is where a head comes from, while the root is the loaded head itself, and holding the second makes the first irrelevant. So a player with no AssetBundle but a valid root gets the silhouette today, and gets the real image when the root is passed in. This is a difference callers of the new form should know about, and the doc comment states it.

The synchronous overload does not take a player at all. In the existing method the player serves only the bundle check, which does not apply here, so the argument would be dead weight. The coroutine overload keeps it, because the callback receives the player back and callers probably rely on that to match the answer to the request.

On structure, the coroutine currently repeats the lookup, the PlayerData search and the image read, with a Resources.Load of the silhouette written out at each of four failure points. Adding a second source of the root to that shape would mean copying three of those blocks again. The natural seam is the root: everything after it is identical whether it was found or given. I let GetCMSPlayerTexture(Player) do its check and its search and then pass the result to the overload that reads a root.

The coroutines then only have to turn an empty answer into the silhouette. One small private helper, TextureOrSilhouette, does this for both. The existing four failure points all load the same resource path and then call result with the player, so collapsing them into a single test on the returned texture gives the same outcome in each. I leave the path string exactly as it stands; whatever Resources.Load returns for it is what the callback gets, as now.

For the two-argument GetPlayerTexture, which PlayerHeadSimpleTexture uses, the order of events is preserved. The bundle is checked first, then the name search runs, then PlayerData, then GetJumbotronImage(-1), and result is called once. All of that still happens inside the coroutine and not in the public method, so any exception is raised in the same place as before. Both iterators need an explicit yield break, since without any yield statement the compiler would not treat them as iterators.

There is one limit I accept. GetComponentInChildren in this form skips inactive objects, so a caller that has deactivated the root it holds will probably get the fallback and not the image. GameObject.Find ignores inactive objects as well, so the new form is no stricter than the old one, and widening the search for one path only would make the two disagree. I also leave how LoadPlayerBundle picks its root alone; if two roots with the same name sit at the top when a load finishes, that is a separate question.

The comments have to follow. The header describes the texture helpers purely in terms of the named root, so it gains the second source. LoadPlayerBundle has no description, and it is where a caller gets a root to keep, so a short summary there says that the root may be handed to the texture helpers later, even once renamed or moved, and that a null one is acceptable to them.

A test in play mode should build two top-level objects with PlayerData and distinct images, move one under a parent, and pin down that passing the moved root returns its own image while the old form still reads the top-level one. It should also cover a null root and a destroyed root while another head is loaded, expecting null from the synchronous helper and the silhouette result from the coroutine, a valid root with a player lacking a bundle, and a callback count of exactly one in every case with the same player handed back.

@@ -3,8 +3,9 @@
  * accepts every bundle, plus static helpers for player scenes. LoadPlayerBundle loads the scene
  * "Player_NNNN" from its bundle and hands back the root object "/playerHeadRoot". The texture
  * helpers find PlayerData under that root and read its jumbotron image, so they depend on a player
- * scene already being loaded. When any step finds nothing, the coroutine version falls back to a
- * silhouette from Resources, while the synchronous version returns null.
+ * scene already being loaded. They search for the root by name, or read one that the caller holds,
+ * which may have been renamed or moved since. When any step finds nothing, the coroutine version
+ * falls back to a silhouette from Resources, while the synchronous version returns null.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,16 @@
 			CMS.Instance.StartCoroutine(GetPlayerTextureCo(player, result));
 		}
 
+		/// <summary>
+		/// Reads the image from a root the caller holds, such as the one from LoadPlayerBundle.
+		/// The player needs no bundle and is only passed back. No other root is searched for, so
+		/// a missing or destroyed one gives the silhouette.
+		/// </summary>
+		public static void GetPlayerTexture(Player player, GameObject playerHeadRoot, Action<Texture2D, Player> result)
+		{
+			CMS.Instance.StartCoroutine(GetPlayerTextureCo(player, playerHeadRoot, result));
+		}
+
 		public static Texture2D GetCMSPlayerTexture(Player player)
 		{
 			Texture2D playerTexture = null;
@@ -65,8 +76,15 @@
 			
 			// Reads whichever player scene root is loaded. The player argument is used only for
 			// the bundle check above.
-			var playerHeadRoot = GameObject.Find("/playerHeadRoot");
+			return GetCMSPlayerTexture(GameObject.Find("/playerHeadRoot"));
+		}
 
+		/// <summary>
+		/// Reads the image from the given root, whatever its name or parent. Returns null when the
+		/// root is missing or destroyed, or holds no image.
+		/// </summary>
+		public static Texture2D GetCMSPlayerTexture(GameObject playerHeadRoot)
+		{
 			if (!playerHeadRoot)
 			{
 				return null;
@@ -79,7 +97,7 @@
 				return null;
 			}
 
-			playerTexture = (Texture2D)playerData.GetJumbotronImage(-1);
+			var playerTexture = (Texture2D)playerData.GetJumbotronImage(-1);
 
 			if (!playerTexture)
 			{
@@ -91,48 +109,33 @@
 		
 		private static IEnumerator GetPlayerTextureCo(Player player, Action<Texture2D, Player> result)
 		{
-			Texture2D playerTexture = null;
-			
-			if (!player.AssetBundle)
+			// Both coroutines, fallback or not, call result exactly once with the player passed
+			// back.
+			result(TextureOrSilhouette(GetCMSPlayerTexture(player)), player);
+			yield break;
+		}
+
+		private static IEnumerator GetPlayerTextureCo(Player player, GameObject playerHeadRoot, Action<Texture2D, Player> result)
+		{
+			result(TextureOrSilhouette(GetCMSPlayerTexture(playerHeadRoot)), player);
+			yield break;
+		}
+
+		private static Texture2D TextureOrSilhouette(Texture2D playerTexture)
+		{
+			if (playerTexture)
 			{
-				//fallback to team silhouette
-				playerTexture = Resources.Load<Texture2D>("/Heads/9999/Multiplayer/HeadSilhouette");
-				// Every exit, fallback or not, calls result exactly once with the player passed
-				// back.
-				result(playerTexture, player);
-				yield break;
-			}
-			
-			var playerHeadRoot = GameObject.Find("/playerHeadRoot");
-
-			if (!playerHeadRoot)
-			{
-				playerTexture = Resources.Load<Texture2D>("/Heads/9999/Multiplayer/HeadSilhouette");
-				result(playerTexture, player);
-				yield break;
+				return playerTexture;
 			}
 
-			var playerData = playerHeadRoot.transform.GetComponentInChildren<PlayerData>();
-
-			if (!playerData)
-			{
-				playerTexture = Resources.Load<Texture2D>("/Heads/9999/Multiplayer/HeadSilhouette");
-				result(playerTexture, player);
-				yield break;
-			}
-
-			playerTexture = (Texture2D)playerData.GetJumbotronImage(-1);
-
-			if (!playerTexture)
-			{
-				//fallback to team silhouette
-				playerTexture = Resources.Load<Texture2D>("/Heads/9999/Multiplayer/HeadSilhouette");
-				result(playerTexture, player);
-				yield break;
-			}
-			result(playerTexture, player);
+			//fallback to team silhouette
+			return Resources.Load<Texture2D>("/Heads/9999/Multiplayer/HeadSilhouette");
 		}
 		
+		/// <summary>
+		/// The root given to callback may be kept and passed to the texture helpers later, even
+		/// after it is renamed or moved under another object. It can be null, which they accept.
+		/// </summary>
 		public static void LoadPlayerBundle(Player player, Action<GameObject, Player> callback)
 		{
 			CMS.Instance.StartCoroutine(LoadPlayerBundleCo(player, callback));
